The test for the power race prize's countdown only looks at it once, right after the role enters. A countdown that started over at every entry would pass unnoticed. Cover a role that comes back a day later: the prize should have a day less to run and still be counting.

PowerRacePrizeCountsDownWhileTheRaceRuns opens the pay activities once, works out left from race.endTime and the client's view of the server clock, and checks that PowerRank_RewardCVTime lies between left - 5 and left with IsPowerRankCD on. Both sides of that comparison lean on the same endTime. If the race's end were pushed forward at each entry, the two would still agree, and nothing here would show that the time actually runs down.

I keep the present check as it is and remember its left in first. Then the role enters again through EnterPayGameLater with one day, and the pay activities open a second time. The expected value now comes from the first opening, not from the second entry's own endTime, and that is what makes the check independent. Spelling out the race's full length instead would tie the test to how the start of the race is rounded, which this test has no reason to know.

Say first is 600000 seconds. Today a displayed time from 599995 to 600000 passes and the test ends. With the second opening, the time must fall from 513540 to 513605, a day less with some slack. A race whose end moved along with the entry would show about 600000 again: the relative check alone accepts that, the new range does not. The slack is wider downwards because seconds pass between the openings, while the small upward allowance covers a client clock that probably trails the server's a little.

The client's clock has to have caught up before the second opening, so I wait until it reaches roughly a day past its earlier reading. The shifted clock must not leak into later tests, so the finally puts it back to zero even when an assertion fails. The summary comment has to mention the second entry too, as it otherwise describes only half of the test.

@@ -321,18 +321,37 @@
 
 	/// <summary>
 	/// While the power race runs, its tab counts down its prize's time (a carrier, its Type 3 row): the time left
-	/// to the race's end, the countdown on.
+	/// to the race's end, the countdown on. The role back a day later finds a day less on it, still on: the race's
+	/// end does not move with the entry.
 	/// </summary>
 	[Fact]
 	public void PowerRacePrizeCountsDownWhileTheRaceRuns()
 	{
+		long first = 0;
 		WithPayActivities((panel, main) =>
 		{
 			net_pb.S2CPower7DaysEvent race = Game.PayMsg.PromotePayNew.Find(e => e.PowerRankEvent != null).PowerRankEvent;
 			long left = race.endTime - Game.GetServerTimeMilliseconds() / 1000;
 			Assert.InRange(Game.PayMsg.PowerRank_RewardCVTime, left - 5, left);
 			Assert.True(Game.PayMsg.IsPowerRankCD);
-		});
+			first = left;
+		});
+		long tomorrow = Game.GetServerTimeMilliseconds() / 1000 + 24 * 3600;
+		try
+		{
+			EnterPayGameLater(TimeSpan.FromDays(1));
+			Assert.True(Pump(() => Game.GetServerTimeMilliseconds() / 1000 >= tomorrow - 5));
+			WithPayActivities((panel, main) =>
+			{
+				// some seconds pass between the two openings
+				Assert.InRange(Game.PayMsg.PowerRank_RewardCVTime, first - 24 * 3600 - 60, first - 24 * 3600 + 5);
+				Assert.True(Game.PayMsg.IsPowerRankCD);
+			});
+		}
+		finally
+		{
+			Later(TimeSpan.Zero);
+		}
 	}
 
 	/// <summary>
